Looking at a particle class at another time step means moving its current step, and nothing in the class helps put the old one back. A caller has to remember the earlier step and restore it by hand, and an early return or exception leaves everyone else on the wrong step. Going through a run of steps has the same problem.

Callers should be able to work at a chosen step, or go through a range of steps, and end on the step they started from, however the work finishes. Disposing the particle class during such work should also put the step back. Plain assignment of the current step must keep working as it does.

The current time step is a piece of shared, mutable state. CurrentTimeStep can be read and assigned, and an assignment stays in force until somebody makes another one. That is fine for code that owns the animation, but awkward for code that only wants a brief look at a different step, because such code has to borrow the state and give it back. Nothing in the class expresses borrowing.

Take a particle class whose current step is 2 and a caller who wants to inspect step 5. Today the caller reads 2, assigns 5, does the work and assigns 2 again. If the work throws and there is no finally block, the step stays at 5, and the next reader gets data for a step it never asked for. Each caller has to get that right independently, and the failure is quiet: nothing complains that the step is wrong.

The natural C# shape for borrowing is a disposable object used in a using statement. UseTimeStep reads the present step, assigns the requested one and returns a TimeStepScope whose Dispose assigns the remembered step. With the same numbers, the step is 5 inside the block and 2 after it, whether the block ends normally, by return or by exception. The order inside UseTimeStep matters a little: the scope is recorded as open only once the assignment has succeeded, so a failing move does not leave a phantom scope behind.

An alternative is a method that takes a delegate and runs it at the given step. It would give the same guarantee, but it forces the work into a lambda, which makes returning early or filling several locals clumsy. It also doesn't suit a loop that yields steps one at a time. The scope covers both uses, and the loop can be built on top of it.

Nesting needs some care. Suppose the step is 2, an outer scope moves to 5 and an inner one moves to 7. Closed in the usual order, they go back to 5 and then to 2. If each scope blindly restored its own value, closing the outer first would give 2, and closing the inner afterwards would jump to 5, which is exactly the kind of stray step I want to prevent. So each scope keeps a reference to the one outside it, and the particle class keeps a reference to the innermost open one in _openTimeStep.

Dispose on a scope walks that chain from the innermost outwards and acts only if it finds itself there. Closing the outer scope sets the chain to whatever lay outside it, which drops the inner scope at the same time. The inner scope's later Dispose then finds nothing and leaves the step at 2. The same search makes a second Dispose on one scope harmless, without a separate flag. The chain is as deep as the nesting, so the walk costs next to nothing.

For a run of steps I want VisitTimeSteps, which takes the first step and the number of steps, and yields each step while it is current. Starting from step 4, a visit from 0 for 3 steps yields 0, 1 and 2 and then returns to 4. If the loop breaks at 1, foreach disposes the enumerator, the using inside the iterator runs, and the step is 4 again. It uses one scope for the whole walk and plain assignments in between, as restoring the original step between neighbours would only add needless moves.

I considered having the visit cover every step with no arguments. That needs a readable total and knowledge of whether numbering begins at zero or one. I have nothing firm to establish either, and a guess would produce a loop that is off by one. Asking the caller for the first step and the number of steps keeps the assumption where the knowledge is. A negative number of steps is rejected, and the check sits outside the iterator so that the exception appears at the call and not at the first MoveNext. Zero steps yields nothing and never touches the current step.

Disposal of the particle class itself is the remaining case. If it is disposed while a scope is open, a later close of that scope would assign a step through a wrapper whose handle has already been released. Simply forgetting the scopes would avoid that, but could leave the borrowed step in force. ParticleData.GetParticleClass builds a new wrapper on each call, so the underlying particle class probably outlives any one of them. I therefore close the open scopes in the disposing branch, before FreeHandle, working from the innermost out. The last assignment is the step that was current before the first scope. Afterwards the chain is empty, so closing those scopes later does nothing.

I keep this out of the path where disposing is false. A restore there would mean moving the step at an arbitrary moment, possibly after other code has chosen a step on purpose. A scope that is abandoned without being closed therefore does not put its step back, which is the usual bargain with a using statement.

The chain belongs to one wrapper, and two wrappers for the same particle class do not know of each other's scopes. When their using blocks are nested, the steps still unwind properly, since each scope restores what it read on entry. Only closing them out of order across wrappers would go wrong. Sharing the chain would need a table keyed by native pointer, with its own lifetime questions, and I don't think that is worth it. An assignment to CurrentTimeStep inside a scope still takes effect at once but is overridden when the scope closes, so the property gets a comment saying so.

Tests should pin down that the step returns to 2 after a block at 5, including when the block throws, and that closing the outer scope before the inner one still ends at 2. For the visit, they should check the yielded values together with the step seen during each one, the return to 4 after a full walk and after a break, the immediate exception for a negative number, and no movement for zero. One more should dispose the particle class with a scope open and check, through a second wrapper, that the step is back and that closing the scope afterwards is harmless.

@@ -4,14 +4,19 @@
  * and each calls GC.KeepAlive(this) so the wrapper stays reachable while native code uses the
  * pointer. GetVariable and FindParticle build new ParticleVariable and Particle wrappers around
  * the pointers that native code returns, so repeated calls give distinct wrapper objects.
+ * UseTimeStep and VisitTimeSteps move the current time step for a while and then put it back.
+ * They work through CurrentTimeStep and make no native calls of their own.
  */
 namespace LANNOLOR.Chart.Map
 {
     using System;
+    using System.Collections.Generic;
 
 public partial class ParticleClass : IDisposable
 {
     private unsafe CMzParticleClass* _mzParticleClass;
+    // Innermost open scope; each scope refers to the one outside it. Null when none is open.
+    private TimeStepScope _openTimeStep;
 
     internal unsafe ParticleClass(CMzParticleClass* mzParticleClass)
     {
@@ -72,6 +77,9 @@
             GC.KeepAlive(this);
         }
     }
+    /// <summary>
+    /// A step assigned here while a TimeStepScope is open lasts only until that scope is closed.
+    /// </summary>
     public unsafe int CurrentTimeStep
     {
         get
@@ -91,6 +99,71 @@
         var result = new Particle(Module1.aiy(_mzParticleClass, nParticleID));
         GC.KeepAlive(this);
         return result;
+    }
+    /// <summary>
+    /// Moves to nTimeStep until the returned scope is disposed, which puts back the step that was
+    /// current before the call. Closing a scope also closes any scope opened inside it.
+    /// </summary>
+    public TimeStepScope UseTimeStep(int nTimeStep)
+    {
+        var scope = new TimeStepScope(this, _openTimeStep, CurrentTimeStep);
+        CurrentTimeStep = nTimeStep;
+        _openTimeStep = scope;
+        return scope;
+    }
+    /// <summary>
+    /// Yields nTimeSteps consecutive steps from nFirstTimeStep on, each while it is the current
+    /// step. The step from before the walk is put back when the loop ends or is left early.
+    /// </summary>
+    public IEnumerable<int> VisitTimeSteps(int nFirstTimeStep, int nTimeSteps)
+    {
+        if (nTimeSteps < 0)
+        {
+            throw new ArgumentOutOfRangeException("nTimeSteps");
+        }
+        return WalkTimeSteps(nFirstTimeStep, nTimeSteps);
+    }
+    private IEnumerable<int> WalkTimeSteps(int nFirstTimeStep, int nTimeSteps)
+    {
+        if (nTimeSteps == 0)
+        {
+            yield break;
+        }
+        using (UseTimeStep(nFirstTimeStep))
+        {
+            yield return nFirstTimeStep;
+            for (var i = 1; i < nTimeSteps; i++)
+            {
+                CurrentTimeStep = nFirstTimeStep + i;
+                yield return nFirstTimeStep + i;
+            }
+        }
+    }
+    public sealed class TimeStepScope : IDisposable
+    {
+        private readonly ParticleClass _owner;
+        private readonly TimeStepScope _outer;
+        private readonly int _savedTimeStep;
+
+        internal TimeStepScope(ParticleClass owner, TimeStepScope outer, int savedTimeStep)
+        {
+            _owner = owner;
+            _outer = outer;
+            _savedTimeStep = savedTimeStep;
+        }
+        public void Dispose()
+        {
+            // A scope that is no longer in the chain is already closed and must not move the step.
+            for (var scope = _owner._openTimeStep; scope != null; scope = scope._outer)
+            {
+                if (scope == this)
+                {
+                    _owner._openTimeStep = _outer;
+                    _owner.CurrentTimeStep = _savedTimeStep;
+                    return;
+                }
+            }
+        }
     }
     #region IDisposable Members
 
@@ -99,6 +172,11 @@
 	{
 		if(disposing)
 		{
+			// Put the time step back before the handle is released.
+			while(_openTimeStep != null)
+			{
+				_openTimeStep.Dispose();
+			}
 			FreeHandle();
 		}
 		else
